A container changes state silently. When its lock opens, when an actor takes things out, or when nothing is left in it, nothing else in the scene hears about it, so a locker door, a lamp or a sound can only follow along by polling. Let designers in the inspector, and scripts at runtime, react to these three moments, knowing which actor caused them and how many items went. Opening should be announced only when a lock really opens, and running empty at most once. Containers with no reactions set up must behave exactly as they do today.

The container has three moments that matter to the rest of a scene: its lock opens, items leave it, and it runs out. At present Unlock sets _isLocked to false and tells the UsageRestrictions, and the pick-up loop shortens pickupItemsInside. Neither tells anyone else. Something like a locker door or an indicator lamp has to compare IsLocked and GetItemCount from frame to frame to find out that anything happened, and even then it does not learn which actor was involved.

The actor code already calls Unlock(this), asks GetItemCount() and then calls PickUpItemsInside(this). I could put the reactions there, but that would tie door and lamp behaviour to the actor, and any other script that unlocks a container would bypass them. The container is the one place through which each of these moments passes, so the announcement belongs here.

For the mechanism I choose UnityEvent over plain C# events. The people who want this are mostly designers wiring an animator or an audio source to a particular locker, and UnityEvent gives them that in the inspector, while scripts can still use AddListener through a read-only property. The serialized form needs concrete subclasses for the generic versions on older engine releases, so I declare two small nested types: one carrying an Actor, and one carrying an Actor and an int.

Unlock needs care. Its comment says that the lock is cleared and OnUsed is reported even if the container was already unlocked, and that has to stay, because the restrictions may count uses. A door should not swing open twice, however. So I remember the old value of _isLocked before clearing it and announce only if it was true. With a locked container, a first Unlock(actor) calls OnUsed and announces the opening; a second Unlock(actor) calls OnUsed again and announces nothing. Today both calls merely end with _isLocked false and OnUsed called.

The announcement comes after OnUsed, so a listener that looks at the restrictions finds the use already recorded. The actor parameter defaults to null, so a scripted unlock without an actor hands null to the listeners. I say so in the tooltip rather than suppress the call, since a door should open in that case too.

Counting what was taken is less obvious. The loop removes an item when PickUp returns PickUpSuccessObjectRemoved, so incrementing a counter in that branch looks natural. But the comment there says that any other result leaves the item in the list, to be offered again on the next call unless it becomes spent. An item that is used up without that result has also gone as far as GetItemCount is concerned, and a counter in that branch would miss it. Taking the difference between GetItemCount before and after the loop covers both ways of leaving.

The same difference treats old leftovers correctly. GetItemCount leaves out null and spent entries, so an item that was already spent when the call began is in neither number. The loop's else branch throws it away, and it is not credited to the actor. This reliance on what GetItemCount leaves out deserves a remark beside it, so that nobody widens the count without thinking of the reports.

Take three available items, all of which PickUp hands over with PickUpSuccessObjectRemoved. Today the call returns with an empty list and no signal. With the new lines countBefore is 3, the count afterwards is 0, so listeners receive the actor and the number 3, followed by the announcement that the container is empty.

Now take two items, one handed over and the other refused and not spent. The count goes from 2 to 1, so listeners hear of one item and nothing is said about running empty. If a later call succeeds with the remaining item, the count goes from 1 to 0 and both announcements follow. A call in which everything is refused gives a difference of 0 and stays silent, which is right, because nothing about the container has changed.

Running empty should be announced once, so it needs a flag. Deriving it from the difference alone would miss a container whose last items were spent elsewhere and are only discarded in the loop: the count is 0 before and after, yet nobody has been told. Checking for a count of 0 together with a not-yet-reported flag handles that case as soon as a pick-up call arrives. Until such a call the container stays quiet; watching for it every frame would bring back the polling I want to avoid, and probably matters little, since items inside a container are rarely used from outside it.

A container that is placed empty should not claim to have run empty the first time someone tries it. Awake therefore sets the flag when the list has no entries after ValidateProperties has run. I use the list's own Count there and not GetItemCount, because the latter reads Spent on other components, whose own Awake may not have run yet. An item that is already spent at the start thus still leads to an announcement on the first pick-up, which is acceptable.

All pick-up announcements go out after the loop has finished. Raising them inside it would let a listener call back into PickUpItemsInside while the index still points into a list that has just shrunk. After the loop such a nested call is harmless, and since the flag is set before the listeners are invoked, a nested call cannot announce emptiness twice. A locked container never enters that block, so it announces nothing.

Compatibility is simple. The signatures of Unlock, PickUpItemsInside and GetItemCount stay as they are; in particular I leave PickUpItemsInside returning void instead of handing back the number. The three event fields are initialised in place, so a container added by script has usable events too, and existing scenes simply get empty listener lists, on which Invoke does nothing.

Tests should pin down the lock case with two Unlock calls, expecting one announcement and two OnUsed reports. For pick-ups they should cover the three-item and two-item cases above, an item that becomes spent without PickUpSuccessObjectRemoved, a list holding only items spent beforehand, and a container that starts empty. The order matters as well: the number of items taken comes first, the announcement of emptiness second, and by the first one GetItemCount already gives the final value.

@@ -2,14 +2,33 @@
  * Holds PickUpItems that an actor takes in one call, optionally behind a lock. Awake strips null
  * entries and looks up UsageRestrictions on the same object. The container starts locked only when
  * those restrictions report themselves restrictive. Unlock clears the lock and reports the use to
- * the restrictions, and PickUpItemsInside does nothing while locked.
+ * the restrictions, and PickUpItemsInside does nothing while locked. Listeners set up in the
+ * inspector or added from code are told when the lock opens, when items are taken and when the
+ * container runs empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Linq;
 
 public class ItemContainer : MonoBehaviour, ILockable
 {
+    #region Nested Types
+
+    // Concrete subclasses, because the inspector cannot show a generic UnityEvent on every
+    // engine version.
+    [System.Serializable]
+    public class ActorEvent : UnityEvent<Actor>
+    {
+    }
+
+    [System.Serializable]
+    public class ItemsTakenEvent : UnityEvent<Actor, int>
+    {
+    }
+
+    #endregion
+
     #region Enumerations
 
     public enum IconType
@@ -26,7 +45,17 @@
     [SerializeField] private IconType iconType;
     [SerializeField] private List<PickUpItem> pickupItemsInside;
 
+    [Tooltip("Raised when the lock opens. The actor is null if no actor did the unlocking.")]
+    [SerializeField] private ActorEvent onUnlocked = new ActorEvent();
+
+    [Tooltip("Raised once per pick-up that takes something, with the number of items taken.")]
+    [SerializeField] private ItemsTakenEvent onItemsTaken = new ItemsTakenEvent();
+
+    [Tooltip("Raised once, by the pick-up that finds or leaves nothing more to take.")]
+    [SerializeField] private ActorEvent onEmptied = new ActorEvent();
+
     private bool _isLocked;
+    private bool _emptiedReported;
     private UsageRestrictions _usageRestrictions;
 
     #endregion
@@ -34,6 +63,13 @@
     #region Properties
 
     public bool IsLocked { get { return _isLocked; } }
+
+    // For scripts that add their listeners at runtime.
+    public ActorEvent OnUnlocked { get { return onUnlocked; } }
+
+    public ItemsTakenEvent OnItemsTaken { get { return onItemsTaken; } }
+
+    public ActorEvent OnEmptied { get { return onEmptied; } }
 
     #endregion
 
@@ -50,11 +86,18 @@
     public void Unlock(Actor unlockingActor = null)
     {
         // The lock is cleared and OnUsed is reported even if the container was already unlocked.
+        // Listeners are told only when the lock really opens.
+        bool wasLocked = _isLocked;
         _isLocked = false;
 
         if (_usageRestrictions != null)
         {
             _usageRestrictions.OnUsed(unlockingActor);
+        }
+
+        if (wasLocked)
+        {
+            onUnlocked.Invoke(unlockingActor);
         }
     }
 
@@ -66,6 +109,10 @@
     {
         ValidateProperties();
         SetupInitialLockState();
+
+        // A container that starts without items never runs empty. Spent is not consulted here,
+        // since the items may not have gone through their own Awake yet.
+        _emptiedReported = pickupItemsInside.Count == 0;
     }
 
     private void SetupInitialLockState()
@@ -91,6 +138,8 @@
     {
         if (!_isLocked)
         {
+            int countBefore = GetItemCount();
+
             // The loop walks backwards so that RemoveAt never shifts an item that has not been
             // visited yet.
             for (int i = pickupItemsInside.Count - 1; i >= 0; i--)
@@ -102,7 +151,7 @@
                     int pickUpResult = item.PickUp(actor);
 
                     // Any other result leaves the item in the list, so it is offered again on the
-                    // next call unless it becomes spent.
+                    // next call unless it becomes spent. Only a spent one then counts as taken.
                     if (pickUpResult == PickUpItem.PickUpSuccessObjectRemoved)
                     {
                         pickupItemsInside.RemoveAt(i);
@@ -115,6 +164,24 @@
                 }
             }
 
+            // Reported after the loop, so that a listener may safely call back into the container.
+            ReportPickUp(actor, countBefore - GetItemCount());
+        }
+    }
+
+    private void ReportPickUp(Actor actor, int itemsTaken)
+    {
+        if (itemsTaken > 0)
+        {
+            onItemsTaken.Invoke(actor, itemsTaken);
+        }
+
+        // This can also be reached with nothing taken, when the last items were spent elsewhere
+        // and have only been discarded by this pick-up.
+        if (!_emptiedReported && GetItemCount() == 0)
+        {
+            _emptiedReported = true;
+            onEmptied.Invoke(actor);
         }
     }
 
@@ -127,6 +194,7 @@
         if (pickupItemsInside != null)
         {
             // Null and spent entries are left out, the same ones PickUpItemsInside would discard.
+            // The reports about taken items and an emptied container depend on this.
             return pickupItemsInside.Count(item => item != null && !item.Spent);
         }
         else
